Comparing two NurbsData values with a tolerance does not do what the caller expects. The tolerance passed to IsEqualTo has no influence on the result, and two splines with matching geometry count as different as soon as their stored tolerances differ. Callers need a way to ask whether two values define the same curve using tolerances they choose for control points, knots and weights, ignoring the stored ones. Weights should matter only when the curves are rational. Existing comparisons must keep their results, and the documentation of IsEqualTo should say plainly what happens to its tolerance.

The two-argument IsEqualTo takes a Tolerance and documents it as the one used for comparison, but the condition never reads it. The control points are compared with a new Tolerance built from this instance's own controlPtTol. The caller's value is accepted and dropped, and the overload without a tolerance, which hands over Tolerance.Global, gains nothing from doing so.

There is a second obstacle. Before any geometry is looked at, the stored controlPtTol and knotTol of both sides must differ by less than 1E-15. That makes sense for asking whether two data packets are the same, since the tolerances are part of the packet. It is the wrong test for asking whether two splines have the same definition, because a stored tolerance is a working setting and does not move the curve.

Take two cubic curves with equal flags, control points, knots and weights, one storing a control point tolerance of 1e-10 and the other 1e-9. The difference is -9e-10, which is not greater than -1E-15, so IsEqualTo returns false whatever tolerance is passed. With the new IsSameCurveAs the stored values are never compared: degree 3 matches 3, the flags match, and the answer then rests on the points, knots and weights under the caller's tolerances. Assuming the collection comparisons accept equal contents, which they should, the result is true.

The obvious alternative is to make IsEqualTo honour its argument. I decide against it because that silently changes answers for existing callers, including those that reach it with Tolerance.Global, and some of them may depend on the strict behaviour. A separate method leaves each existing answer alone and gives the looser question its own name. What I do fix on IsEqualTo is the parameter documentation, which currently promises something the condition does not deliver. It now says which tolerances really apply and points to the new method.

The new method takes a Tolerance for the control points and plain doubles for knots and weights. Those are three different quantities: points live in model space, knots in parameter space, and weights are ratios. Deriving the last two from the point tolerance would be a guess, so I let the caller state them. For instance, weights of 0.7071 and 0.7071 plus 1e-12 are too far apart for the fixed 1e-15 that IsEqualTo applies, while a weight tolerance of 1e-9 should accept them.

Weights only influence a rational curve, so the new method skips them when rational is false. By that point the rational flags are known to agree, so checking this instance's flag is enough. A non-rational spline that carries no weights therefore matches one that carries leftover weights, provided the rest agrees. I do not try to recognise a rational curve with uniform weights as equal to a non-rational one, nor a reversed or reparameterised curve. The method compares definitions, and its documentation says so.

Both comparisons need the same exact check on degree, rational, closed and periodic, so I move it into an internal helper, hasSameForm, and let the existing condition start with it. The four checks keep their order and still run ahead of the tolerance checks, so IsEqualTo gives the same answers. How the collection comparisons treat a zero or negative tolerance, or a null collection, still has to be checked; the new method passes the caller's values straight through and adds no rule of its own.

Tests should pin down that values differing only in stored tolerances are unequal under IsEqualTo but the same curve under the new method. They should also cover a control point shifted by an amount inside and then outside the given tolerance, the same for a knot and for a weight on rational curves, differing weights on non-rational curves being ignored, and a mismatch in degree or any one flag giving false however generous the tolerances are.

@@ -77,7 +77,9 @@
         /// <para>The input NurbsData.</para>
         /// </param>
         /// <param name="tolerance">
-        /// <para>The tolerance to be used for comparison.</para>
+        /// <para>Has no effect on the result. Control points are compared with the ControlPointTolerance
+        /// of this instance, knots with its KnotTolerance and weights with a fixed 1e-15.
+        /// Use IsSameCurveAs to compare with tolerances chosen by the caller.</para>
         /// </param>
         /// <returns>
         /// <para>True if input NurbsData is equal to this instance of NurbsData, and false otherwise.</para>
@@ -92,10 +94,7 @@
             // degree, flags and both tolerances already match. The two tolerance fields must
             // differ by strictly less than 1e-15. For example, 1e-10 and 1e-10 + 2e-15 do not
             // match, so the result is false.
-            if (degree == other.degree
-                && rational == other.rational
-                && closed == other.closed
-                && periodic == other.periodic
+            if (hasSameForm(other)
                 && ((_d = (controlPtTol - other.controlPtTol)) < 1E-15 && _d > -1E-15)
                 && ((_d = (knotTol - other.knotTol)) < 1E-15 && _d > -1E-15)
                 && Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, new Tolerance(controlPtTol, controlPtTol))
@@ -129,6 +128,37 @@
         }
 
         /// <summary>
+        /// <para>Determines whether the input NurbsData defines the same curve as this instance, using
+        /// tolerances chosen by the caller. The definitions are compared as they are stored, so a
+        /// reversed or reparameterised curve does not match.</para>
+        /// </summary>
+        /// <param name="other">
+        /// <para>The input NurbsData.</para>
+        /// </param>
+        /// <param name="tolerance">
+        /// <para>The tolerance for control points.</para>
+        /// </param>
+        /// <param name="knotTolerance">
+        /// <para>The tolerance for knots.</para>
+        /// </param>
+        /// <param name="weightTolerance">
+        /// <para>The tolerance for weights. Only used when the curves are rational.</para>
+        /// </param>
+        /// <returns>
+        /// <para>True if both define the same curve, and false otherwise.</para>
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsSameCurveAs(NurbsData other, Tolerance tolerance, Double knotTolerance, Double weightTolerance)
+        {
+            // ControlPointTolerance and KnotTolerance of the two instances take no part here.
+            // The rational flags already match when the weights are reached.
+            return hasSameForm(other)
+                && Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, tolerance)
+                && DoubleCollection.IsEqualTo(knots, other.knots, knotTolerance)
+                && (!rational || DoubleCollection.IsEqualTo(weights, other.weights, weightTolerance));
+        }
+
+        /// <summary>
         /// <para>Determines if two NurbsData instances are equal.</para>
         /// </summary>
         /// <param name="a">
@@ -158,6 +188,16 @@
         public static Boolean operator !=(NurbsData a, NurbsData b)
         {
             return !a.IsEqualTo(b, Tolerance.Global);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal Boolean hasSameForm(NurbsData other)
+        {
+            // Degree and flags are compared exactly; no tolerance applies to them.
+            return degree == other.degree
+                && rational == other.rational
+                && closed == other.closed
+                && periodic == other.periodic;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
